If a receive on the discovery port fails once with a socket error, the server stops answering discovery requests on that port, with no sign of trouble, until it is restarted. One failed receive should cost at most that datagram, and later requests should still be answered.

UDP_ReceiverCallback calls EndReceive, stores the bytes and the sender, and sets UDP_messageReceived last. Its bare catch does nothing, so any exception leaves the flag false. The core thread only goes on to a fresh receive from inside the branch guarded by that flag. A SocketException from EndReceive therefore ends the chain: no receive is pending, the flag never rises again, and the thread keeps running while deaf. The program creates one Discovery per port, so that whole port goes quiet.

The smallest cure is to let a failed receive complete the cycle as well, so the core thread stays the only place that issues later receives. Calling BeginReceive from the callback would also work, but it would split that duty between two threads and could retry in a tight loop if the error persists. Going through the flag keeps retries at the pace of the core loop. Raising the flag alone is not enough, though: UDP_RxPacket would still hold the previous datagram, and a valid old request would be answered a second time. So the failure path sets the packet to null first, and the loop tests for null before UDP_IsAServerDiscoveryPacket, which would otherwise throw on it.

Closing the socket also completes the pending receive, normally with ObjectDisposedException. That case must keep the flag unset, because a leftover true could make a later run of the same object issue an extra receive. It gets its own empty catch.

Take a valid 52-byte request followed by a receive that throws SocketException. Today the first is handled, the second leaves the flag false, and a third request is never picked up. With the change, the second gives a null packet and a true flag, nothing is answered for it, and the third request is handled normally. A test should pin down that sequence, that the first client gets only one reply, and that a disposed socket leaves the flag false.

@@ -210,9 +210,9 @@
                     if (this.UDP_messageReceived)
                     {
                         this.UDP_messageReceived    = false;
-                        // Datagrams that fail the check are dropped but still lead to a fresh
-                        // receive below.
-                        if (this.UDP_IsAServerDiscoveryPacket())
+                        // A failed receive leaves no datagram. It is skipped like a datagram that
+                        // fails the check, and both still lead to a fresh receive below.
+                        if ((this.UDP_RxPacket != null) && this.UDP_IsAServerDiscoveryPacket())
                         {
                             DynoServer.logger.TYPE_Status
                             (
@@ -260,8 +260,8 @@
         /// <summary>
         /// Runs when a datagram arrives. It stores the bytes and the sender's address and port in
         /// the shared fields, then sets the flag last, so the core thread sees complete data.
-        /// Exceptions, such as those after the socket is closed, are swallowed and leave the flag
-        /// unset.
+        /// A failed receive stores null instead of a datagram and still sets the flag, so the core
+        /// thread issues the next receive. Once the socket is closed the flag is left unset.
         /// </summary>
         public void UDP_ReceiverCallback(IAsyncResult ar)
         {
@@ -278,8 +278,15 @@
                 
                 this.UDP_messageReceived        = true;
             }
+            catch (ObjectDisposedException)
+            {
+                // The socket has been closed, so no further receive is wanted.
+            }
             catch 
             {
+                // Clearing the packet keeps the previous datagram from being answered again.
+                this.UDP_RxPacket               = null;
+                this.UDP_messageReceived        = true;
             }
         }
 
